Stepping to the previous or next brain question passes over Closed questions only, so a player with many solved ones keeps landing on Finished entries before reaching something left to work on. Callers should be able to ask, in either direction, for a step that goes only to questions still in play. If no other such question exists, the selection stays put. Existing calls must behave as they do today.

Navigation currently distinguishes questions by a single state. PrevQuestion looks at the entry before the current one and wraps when the index is 0 or that entry is Closed; NextQuestion, at the last index, wraps to the first question that is not Closed. Finished is never tested in either method, so a solved question is as good a destination as an open one. That suits reviewing old answers, but a screen that wants to lead the player to remaining work has no way to ask for it.

Take four questions whose states are Closed, Finished, Opened, Opened. With index 3 selected, NextQuestion wraps to index 1, which is Finished. With index 2 selected, PrevQuestion finds a Finished entry at index 1, does not treat it as a reason to wrap, and goes there. With the new option set, the first case looks at 0, then 1, then settles on 2. The second rejects 1 and 0, comes round to 3 and selects it. With the option off, both calls give what they give now.

I prefer an overload taking a bool over an optional parameter on the existing methods. The parameterless signatures stay in place, so any code that passes them as a callback keeps compiling, and they simply forward false to the existing logic. A setting stored on the manager is another route, but it would silently alter every navigation call, whereas an argument leaves the choice with each caller. I also don't want to add a Finished test to the existing wrap condition: that condition assumes the entries before a Closed one need no visit, and I have no grounds for assuming the same about Finished ones. A circular search that checks each entry's state doesn't depend on the sort order at all.

The search starts one step away from the current index and covers at most Length - 1 entries, so it never picks the current question again and always ends. Adding the length before the modulo keeps the index non-negative when going backwards. If the current question isn't in the array, the starting index is -1 and the search returns -1; it returns the same when nothing qualifies. SetCurrentQuestion ignores -1, as the comment on NextQuestion already states, so the selection stays where it is in both cases. A current question that is itself Finished needs no special treatment: the step moves to the nearest one still in play.

Tests should pin down the four-question example in both directions, with the option on and off. They should also cover a list where the current question is the only one still in play, a list where everything is Closed or Finished, and a Finished entry sitting between two Opened ones, so that the search is shown not to rely on ordering.

@@ -349,7 +349,20 @@
 	/// </summary>
 	public void PrevQuestion()
 	{
+		PrevQuestion(false);
+	}
+
+	/// <summary>
+	/// With skipFinished, goes back to the nearest question neither Closed nor Finished.
+	/// </summary>
+	public void PrevQuestion(bool skipFinished)
+	{
 		int prev = GetIndexQuestion(currentQuestion);
+		if (skipFinished)
+		{
+			SetCurrentQuestion(FindUnfinishedQuestion(prev, -1));
+			return;
+		}
 		if (prev != -1)
 		{
 			if (prev == 0 || (questionsList[prev-1].state == BrainQuestion.State.Closed))
@@ -396,7 +409,36 @@
 	/// </summary>
 	public void NextQuestion()
 	{
+		NextQuestion(false);
+	}
+
+	/* circular search from an index, step is 1 or -1; returns -1 if no other question is in play */
+	private int FindUnfinishedQuestion(int from, int step)
+	{
+		int count = questionsList.Length;
+		for (int i = 1; from != -1 && i < count; ++i)
+		{
+			int index = (from + step * i + count) % count;
+			BrainQuestion.State state = questionsList[index].state;
+			if (state != BrainQuestion.State.Closed && state != BrainQuestion.State.Finished)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// With skipFinished, goes on to the nearest question neither Closed nor Finished.
+	/// </summary>
+	public void NextQuestion(bool skipFinished)
+	{
 		int next = GetIndexQuestion(currentQuestion);
+		if (skipFinished)
+		{
+			SetCurrentQuestion(FindUnfinishedQuestion(next, 1));
+			return;
+		}
 		if (next != -1)
 		{
 			if (next == questionsList.Length - 1)
